The column helpers ignore the Order that an entity author can set in [Column]. Nothing reports a property's explicit position, and nothing lists a set of properties in that position, so a caller that needs columns in their declared order has to read the attribute itself. Worse, a [Column] that leaves the name out, as an order-only one does, gives a null column name. Make the explicit order readable, with a clear answer when none is set, let properties be sorted by it with unordered ones last, and have the column name be the property name whenever [Column] gives none.

ColumnName is the only place here that looks at [Column], and it takes just one thing from it. When the attribute is present it returns attr.Name without looking at the value; when it is absent it returns the CLR property name. Order is never read. The existing comment even says that an attribute setting only Order has a null Name and that this null goes out as it is.

These two gaps belong together. Order is the normal way in data annotations to give composite key parts and columns a fixed sequence, and an author who uses it for that often has no reason to repeat the name. So the properties for which order matters are exactly the ones likely to come back with a null name. Offering the order while leaving the name null would give callers a position for a column they cannot name.

Take a property CustomerId marked [Column(Order = 1)]. Today attr is not null, so ColumnName returns attr.Name, which is null. With the extra test on attr.Name it falls to the else branch and returns "CustomerId", and ColumnOrder returns 1. A property marked [Column("cust_id")] returns "cust_id" both before and after, and its order is null because none was set. An attribute that sets only TypeName also has a null Name, so it gets the property name as well.

For the order itself the question is how to say that none was set. ColumnAttribute answers -1 in that case and refuses negative values in its setter, so a negative number can only mean unset. I could hand back the raw Order, but then every caller would have to know about -1, and a plain ascending sort would put unordered columns first. A nullable int says it directly, and it gives the same null whether the attribute is missing or merely silent about order. Zero is a legal explicit order, so the test has to be >= 0 and not > 0.

Sorting deserves its own helper because the treatment of unordered properties is the part callers would otherwise each decide differently. I put them last by using int.MaxValue as their key. Enumerable.OrderBy is stable, so properties without an order, and properties sharing one, keep the sequence in which they arrive. Given A with no order, B with 2 and C with 1, OrderByColumn yields C, B, A. An explicit order of int.MaxValue would tie with the unordered ones; I accept that, since nobody sensibly picks that number. I leave filtering out of it: the method sorts whatever it is given, and choosing data members or keys stays with the caller.

Both ColumnName and ColumnOrder need the attribute, so the lookup moves into GetColumnAttribute, next to GetDatabaseGeneratedAttribute, which has the same shape. I keep the present expression, GetCustomAttributes<ColumnAttribute>().FirstOrDefault(), instead of copying the neighbour's Attribute.GetCustomAttribute. The latter throws when more than one match is found, which could happen with a class derived from ColumnAttribute, and I do not want the name lookup to gain a new exception on the way.

The one difference for existing callers is that null turns into the property name. A caller could conceivably be testing for null to spot an order-only attribute, though that seems improbable for a method whose job is to supply a column name; it is worth checking before release. The comment in ColumnName describes the old null and has to change with it, and the summary at the top should mention order. IEnumerable<PropertyInfo> needs the System.Collections.Generic import.

Tests should pin the name for four cases: no attribute, a name only, an order only, and a type name only. For the order they should cover a missing attribute, a name without an order, zero and a positive value. For the sort, a mixed list should show explicit orders ascending, unordered properties after them, and two unordered properties staying in their incoming sequence.

@@ -1,10 +1,12 @@
 /*
  * Reflection helpers that read data annotations on entity properties. They report the column name
- * and whether a property is a data member, a key or database-generated, and they return any
- * ModelPropertyAttribute on it. IsAutoIncrement combines the key and generation checks to decide
+ * and its explicit order, and whether a property is a data member, a key or database-generated.
+ * They can sort properties by column order, and they return any ModelPropertyAttribute found on
+ * a property. IsAutoIncrement combines the key and generation checks to decide
  * whether the database supplies a key's value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -17,11 +19,11 @@
     {
         public static string ColumnName(this PropertyInfo columnobject)
         {
-            // Falls back to the CLR property name when there is no [Column] attribute. A [Column]
-            // that sets only Order has a null Name, which is returned as it is.
-            ColumnAttribute attr = columnobject.GetCustomAttributes<ColumnAttribute>().FirstOrDefault();
-            
-            if (attr != null)
+            // Falls back to the CLR property name when there is no [Column] attribute, or when the
+            // attribute has a null Name because it sets only Order or TypeName.
+            ColumnAttribute attr = columnobject.GetColumnAttribute();
+
+            if (attr != null && attr.Name != null)
                 return attr.Name;
             else
                 return columnobject.Name;
@@ -31,6 +33,25 @@
         {
             // A property counts as a database column only when it carries [DataMember].
             return columnobject.GetCustomAttributes<DataMemberAttribute>().Any();
+        }
+
+        public static int? ColumnOrder(this PropertyInfo columnobject)
+        {
+            // Returns null when no order is set. ColumnAttribute reports an unset Order as -1 and
+            // rejects negative values, so zero is the lowest explicit order.
+            ColumnAttribute attr = columnobject.GetColumnAttribute();
+
+            if (attr != null && attr.Order >= 0)
+                return attr.Order;
+
+            return null;
+        }
+
+        public static IEnumerable<PropertyInfo> OrderByColumn(this IEnumerable<PropertyInfo> columnobjects)
+        {
+            // Properties without an explicit order come last. The sort is stable, so they keep
+            // their incoming sequence, as do properties that share an order.
+            return columnobjects.OrderBy(p => p.ColumnOrder() ?? int.MaxValue);
         }
 
         public static bool IsKey(this PropertyInfo columnobject)
@@ -64,6 +85,12 @@
             return false;
         }
 
+        public static ColumnAttribute GetColumnAttribute(this PropertyInfo columnobject)
+        {
+            // Returns null when the property has no [Column] attribute.
+            return columnobject.GetCustomAttributes<ColumnAttribute>().FirstOrDefault();
+        }
+
         public static DatabaseGeneratedAttribute GetDatabaseGeneratedAttribute(this PropertyInfo columnobject)
         {
             return Attribute.GetCustomAttribute(columnobject, typeof(DatabaseGeneratedAttribute)) as DatabaseGeneratedAttribute;
